An Encryptor is cheap to keep around and share, but sharing one instance between threads is unsafe. Each Encrypt call replaces the instance-wide IV on the shared provider, then reads it back to write the output prefix. A concurrent call can swap the IV in between. The payload is then encrypted under one IV but stamped with another. Such a blob later decrypts to garbage, and Decrypt quietly returns default. Concurrent calls on one instance should each produce output that round-trips. The stored format must stay exactly the same: IV followed by CBC ciphertext.

Today Encrypt starts by calling CryptoProvider.GenerateIV(), which overwrites the IV held by the single RijndaelManaged instance. It then calls CryptoProvider.CreateEncryptor(), which reads that IV. Later it writes CryptoProvider.IV into the memory stream as the prefix, which reads the IV a second time. The IV lives in shared mutable state for the whole call. Two of those reads are separated by other work, and the write comes before both.

Suppose two threads share one instance. Thread A generates IV a, and CreateEncryptor() captures a. Thread B then runs GenerateIV and sets the provider's IV to b. Thread A now writes b as its prefix. Its ciphertext was chained from a. Decrypt copies the first 16 bytes as the IV, so it uses b. In CBC only the first block depends directly on the IV, so that block comes out as P1 xor a xor b. The remaining blocks decrypt correctly, and the PKCS7 padding on the last block is fine. So no CryptographicException fires. Instead the first 16 bytes of the serialized XML are scrambled. The deserializer almost certainly rejects that, the catch swallows the error, and the caller gets default(TSource). The payload is lost, and there is no sign of why.

One fix the code suggests is to put a lock around the GenerateIV, CreateEncryptor and Write sequence. I would rather stop keeping per-call data on the shared object at all. The IV is a per-message value, and it already travels inside the message. Decrypt already works this way: it copies the IV out of the input into a local array and calls CreateDecryptor(CryptoProvider.Key, iv). If Encrypt does the same, one local array feeds both the encryptor and the prefix, so they cannot diverge. Encrypt then also needs no lock, and other threads are never blocked by it.

So Encrypt fills a local byte array of the IV length with RandomNumberGenerator.Fill. That class lives in System.Security.Cryptography, which is already imported. Encrypt then passes that array, with CryptoProvider.Key, to CreateEncryptor and writes the same array as the prefix. After construction nothing writes to the provider any more. The remaining calls, the Key getter and CreateEncryptor or CreateDecryptor with explicit key and IV, only read the provider's configuration. That is probably safe for concurrent use, but I would still check it against the runtime's implementation rather than assume it.

The IV length still has to come from somewhere. Decrypt currently sizes its buffer from CryptoProvider.IV.Length. Encrypt needs the same number for its local array. I will record iv.Length in a readonly IVLength field once the constructor has built the provider. The constructor sets BlockSize to iv.Length * 8, so the two always agree. Both methods then read that field instead of reaching into the provider.

The output format does not change. Take the 32-byte key and 16-byte IV seen in the tests. Output is still 16 bytes of random IV followed by the CBC/PKCS7 ciphertext, so the total length is the same as before for any input. Blobs stored by the old code still decrypt, because Decrypt's logic is untouched apart from where it gets the length. The failure behaviour of Encrypt also stays the same: any exception, including one from Serialize, still returns null. One small difference is that the IV the constructor received is now never replaced on the provider. Before, it was replaced on the first Encrypt. Nothing reads it except for its length, so no caller can observe this. Existing callers that build a fresh Encryptor for each call see exactly the same behaviour.

Edge cases are not affected. Input shorter than the IV still throws inside Array.Copy and falls back to default. A tampered or wrong-key blob still fails the padding check or the deserializer and returns default, so the existing Assert.Null case still holds. Encrypting a default value is unchanged apart from the IV source.

A test should share one instance across many parallel Encrypt calls, for example a few thousand tasks each sealing a distinct LoginInfo. It should then decrypt every result with the same instance and assert that each comes back equal to its input. Under the old code a run like that would probably, though not reliably, produce some nulls. It should also check that two encryptions of the same value differ in their first 16 bytes, since the IV is still fresh per call. Finally, it should check that output length equals 16 plus a multiple of 16. I will update the class summary to say the IV is now per call and the provider is left alone after construction.

@@ -4,11 +4,17 @@
 /// <summary>
 /// Wraps one RijndaelManaged instance in CBC mode with PKCS7 padding; block and key sizes come from
 /// the array lengths, so a 16 byte IV gives a 128 bit block. Each encryption takes a fresh random IV
-/// and writes it ahead of the ciphertext, where decryption reads it back.
+/// and writes it ahead of the ciphertext, where decryption reads it back. That IV is held per call
+/// and the provider is not changed after construction, so concurrent calls on one instance no longer
+/// disturb each other's IV.
 /// </summary>
 public class Encryptor
 {
     private RijndaelManaged CryptoProvider;
+
+    // IV length in bytes, fixed by the block size at construction. Encrypt and Decrypt use their
+    // own IV arrays and never write the provider's IV, so its settings stay as built.
+    private readonly int IVLength;
 
     public Encryptor(byte[] key, byte[] iv)
     {
@@ -21,6 +27,7 @@
             Mode = CipherMode.CBC,
             Padding = PaddingMode.PKCS7
         };
+        this.IVLength = iv.Length;
     }
 
     /// <summary>
@@ -31,11 +38,14 @@
     {
         try
         {
-            CryptoProvider.GenerateIV();
+            // The IV lives only in this call: the same array builds the encryptor and is written as
+            // the prefix, so a concurrent call on this instance cannot swap it in between.
+            byte[] iv = new byte[IVLength];
+            RandomNumberGenerator.Fill(iv);
             using (MemoryStream msEncrypt = new MemoryStream())
-            using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, CryptoProvider.CreateEncryptor(), CryptoStreamMode.Write))
+            using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, CryptoProvider.CreateEncryptor(CryptoProvider.Key, iv), CryptoStreamMode.Write))
             {
-                msEncrypt.Write(CryptoProvider.IV, 0, CryptoProvider.IV.Length);
+                msEncrypt.Write(iv, 0, iv.Length);
                 byte[] processThis = Serializer<TSource>.Serialize(encryptThis);
                 csEncrypt.Write(processThis, 0, processThis.Length);
                 // FlushFinalBlock writes the padded last block, and must run before ToArray or the
@@ -58,7 +68,7 @@
     {
         try
         {
-            byte[] iv = new byte[CryptoProvider.IV.Length];
+            byte[] iv = new byte[IVLength];
             System.Array.Copy(decryptThis, iv, iv.Length);
             using (MemoryStream msDecrypt = new MemoryStream(decryptThis, iv.Length, decryptThis.Length - iv.Length))
             using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, CryptoProvider.CreateDecryptor(CryptoProvider.Key, iv), CryptoStreamMode.Read))
